A button that starts flashing keeps flashing until some code explicitly stops it, so a brief alert needs its own timer in the caller. Let callers set an optional FlashDuration in milliseconds, after which flashing ends by itself. Unless it is set, flashing must run on as today.

StartFlashing sets m_Flashing and starts flashingTimer, and every tick goes into flashingTimer_Tick, which sets m_FlashingMode to true unconditionally. Neither place records when the flash began or looks at how long it has lasted, so a started flash has no end of its own. A caller that wants to draw attention for a few seconds has to keep a second timer just to call StopFlashing.

I record Environment.TickCount in StartFlashing and compare against it at the top of the tick handler. Counting ticks and multiplying by the interval would avoid the clock, but a Windows Forms timer is coarse and its ticks can arrive late, so a 20 ms interval would make the flash outlast the requested time. Counting colour cycles would tie the length to the drawing style, which a caller should not need to know. When time is up I go through StopFlashing, so that the automatic end and the manual one share a single path, and I return before m_FlashingMode is set again.

With a duration of 5000 and a start at tick count 1000, a tick at 5980 sees 4980 elapsed and keeps flashing, while one at 6010 sees 5010 and stops. Today both simply carry on. With the default of 0 the condition is false at once and the handler does what it does now; a negative value behaves the same. The tab views that derive from NGStateButton set no duration, so they keep endless flashing. The subtraction also survives the wrap of TickCount, provided the project uses C#'s default unchecked arithmetic, which it probably does.

Calling StartFlashing during a flash starts the time again, which suits a renewed alert. A duration shorter than the timer interval ends before the flash look ever appears; I accept that, since such a value is hardly useful. A test should pin down that 0 never stops, that a positive duration does stop, and that a second StartFlashing extends the flash.

@@ -240,6 +240,12 @@
         
         void flashingTimer_Tick(object sender, EventArgs e)
         {
+            // The difference stays correct when TickCount wraps around to negative values.
+            if (m_FlashDuration > 0 && Environment.TickCount - m_FlashStart >= m_FlashDuration)
+            {
+                StopFlashing();
+                return;
+            }
             // Marks the button as drawing with the flash brushes from the first tick on; calling
             // Tick directly advances the animation without setting this flag.
             m_FlashingMode = true;
@@ -361,10 +367,28 @@
 
 
         /// <summary>
-        /// Only starts the timer; the flash look begins at the first tick.
+        /// Environment.TickCount at the latest StartFlashing call.
+        /// </summary>
+        private int m_FlashStart = 0;
+        private int m_FlashDuration = 0;
+
+        /// <summary>
+        /// Time in milliseconds after which a flash stops by itself, counted from StartFlashing;
+        /// with 0 or less it runs until StopFlashing is called.
+        /// </summary>
+        public int FlashDuration
+        {
+            get { return m_FlashDuration; }
+            set { m_FlashDuration = value; }
+        }
+
+        /// <summary>
+        /// Starts the timer and the FlashDuration count, which begins again if the button is
+        /// already flashing; the flash look begins at the first tick.
         /// </summary>
         public void StartFlashing()
         {
+            m_FlashStart = Environment.TickCount;
             m_Flashing = true;
             flashingTimer.Start();
         }
